The 税端数桁区分 candidate list is created once, bound to whichever form first opens it, and then reused. If another form opens the list, it still works against that first form. Each form should get a list tied to itself.

`Slist` creates `SlistWindow` only when the field is null. It passes that call's `FB` to the `FixedSlistBox` constructor and then reuses the window on every later call. Each call still passes its own `FB` to `ShowDialog(FB.myForm)`. So when a second form calls `Slist`, the box is shown with the second form as owner while it was constructed against the first `FormBase`.

`SetTargetControl` does point it at the right control. Anything the box takes from the `FormBase` it was built with, such as positioning or where it writes back, probably still refers to the first form. That form may already be closed. Nothing records which form the window was made for, so the code cannot notice the mismatch.

I keep the lazy build, since the items never change, and remember the `FormBase` the window was built for in a second private field. The window is rebuilt when it is missing or when the caller's `FB` is not that same object. I compare with `ReferenceEquals` because two calls from one form pass the same instance, and I don't want to depend on whether `FormBase` overrides equality. The other option is to build a fresh box on every call. That throws away the reuse the code clearly intends and rebuilds the three items each time a user presses F1 on the same form. I don't call anything on the old window when replacing it, because this code uses no disposal method of `FixedSlistBox`. It is simply dropped.

Edge cases:
- The first call behaves as today: the field is null, so the box is built with `FB` and that `FB` is recorded.
- Repeated calls from the same form reuse the box, so the items are not added twice.
- The return value from `GetSelectedAsInteger(1)` and the item texts "1 一円単位", "2 十円単位" and "3 百円単位" are unchanged.

A test should open the list from form A, then from form B, and check that B gets a box constructed with B. It should also check that a second call from A reuses the existing box and does not add more items. Today, the call from form B reuses the box built with form A. After the change, it builds a new box with form B.

@@ -60,6 +60,8 @@
 
         // この項目の候補一覧ウィンドウ
         private FixedSlistBox SlistWindow;
+        // 候補一覧ウィンドウを作成したときの FormBase
+        private FormBase SlistOwner;
         // =====================================================================
         // この項目の候補一覧ウィンドウの起動
         // for design under Windows Forms (Handy edition)
@@ -71,10 +73,12 @@
         // =====================================================================
         public WrpInteger Slist(FormBase FB, Control CT_税端数桁区分)
         {
-            if (SlistWindow == null)
+            if (SlistWindow == null || !Object.ReferenceEquals(SlistOwner, FB))
             {
-                // Built only on the first call; the same three items serve every later call.
+                // Built on the first call from each form; later calls from the same form
+                // reuse the same three items, a call from another form builds a new list.
                 SlistWindow = new FixedSlistBox(FB, "端数桁", 4, 3);
+                SlistOwner = FB;
                 SlistWindow.AddItem(一円単位.ToString() + " 一円単位");
                 SlistWindow.AddItem(十円単位.ToString() + " 十円単位");
                 SlistWindow.AddItem(百円単位.ToString() + " 百円単位");
